A LandXML Alignment can hold several ProfAlign elements under its Profile, for example a design profile next to an existing-ground one. Today every ProfAlign is read, one after another, into a single vertical alignment. The result has chainages that run back to the start partway through and levels from unrelated surfaces. Callers need a way to name the ProfAlign they want, so that only that profile becomes the vertical part. When no name is given, files must load exactly as they do now. Setting the name should work the same way as setting the file path.

At present, ParseTheXml builds its vertical counts and its extraction loop from the same chain: aTraverse.Elements(nm + "Profile").Elements(nm + "ProfAlign"), followed by Descendants or Descendants of a given name. Nothing in that chain looks at which ProfAlign an item belongs to. Every PVI, ParaCurve and CircCurve from every ProfAlign goes into thisAlignment.vtElems in document order. Convert_IntersectTo_Tangent then treats that list as one continuous profile and reads the neighbouring items of each curve. Two profiles therefore merge into one.

Take a Profile with a ProfAlign named "Design" holding PVIs "0 10" and "100 12", followed by one named "Existing" holding "0 9" and "100 11". The vertical part of that alignment currently gets four points: 0/10, 100/12, 0/9, 100/11. Chainage drops back to zero at the third point. If a curve sat next to the seam, its incoming grade would be worked out across the two surfaces.

The fix that fits the class is a stored, write-only setting, built like xmlFileToParse and xmlDocumentAsString: a private field with a public setter named profAlignName. An empty value means every ProfAlign is read, which matches today's behaviour. A non-empty value limits reading to ProfAlign elements whose name attribute equals it exactly. I am not adding a third optional parameter to LoadLandXmlFile. The class already keeps its inputs as properties that survive between loads, and a property fits that pattern without touching the existing call shape. The setter turns null into an empty string. Without that, a null would make the Length check throw inside the try, and the catch would quietly drop every alignment in the file.

The selection is defined once per alignment, in a single query over the ProfAlign elements. Both the numVtElements count and the extraction loop use that query's Descendants, so the two cannot drift apart. The vertical conversion walks vtElems directly, so keeping numVtElements consistent matters less than it does on the horizontal side. Even so, the count should describe the items that were actually read. Within the chosen ProfAlign, document order is unchanged. The comment saying Convert_IntersectTo_Tangent relies on that order to find neighbours therefore stays true, and I am extending it to mention the filter.

In the example above, with profAlignName set to "Existing", the same alignment gets two points, 0/9 and 100/11, and numVtElements is 2. With the name left empty it still gets the four points listed earlier, so existing callers see no difference. A file whose ProfAlign carries no name attribute is read as before when no name is set, because the where clause short-circuits on the empty name. That case probably covers the simple single-PVI-list profile that callers already load.

For edge cases: if a name is set and no ProfAlign in an alignment matches, that alignment gets an empty vertical part. I prefer that to falling back to all profiles, because a silent fallback would reintroduce the mixing the caller asked to avoid. A ProfAlign without a name attribute never matches a non-empty name. The comparison is exact and case-sensitive, which matches how the file compares unit text and the rot attribute. The horizontal side does not change at all, and neither does alignment counting. An alignment whose chosen profile is missing still produces an alignment with its horizontal vertices and name.

Other changes: the summary at the top of the file gets a sentence about the filter, and the new property gets a doc comment in the same "Write-only" style as its neighbours. No other member, default or exception path changes.

A test should load one alignment with two named ProfAligns and check the following. With no name set, the vertical part has four elements. With profAlignName "Existing", it has two, the first at chainage 0 and level 9. With a name that matches nothing, the vertical part is empty while the horizontal part is still built.

@@ -7,6 +7,8 @@
  * the element lengths. TransferTo_NRGAlignment copies those records into horizontal vertices plus
  * a closing vertex, and Convert_IntersectTo_Tangent turns vertical curves into start and end
  * points. Results are read afterwards through GetNrgAlignmentCount and GetNrgAlignment.
+ * When profAlignName is set, only ProfAlign elements carrying that name feed the vertical part;
+ * otherwise every ProfAlign under each Profile is read in document order.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,10 @@
         private string _theXmlFile = "";
         private string _xmlDocumentString = "";
         /// <summary>
+        /// Name of the ProfAlign to read; empty means every ProfAlign is read.
+        /// </summary>
+        private string _profAlignName = "";
+        /// <summary>
         /// -1 means nothing was found or parsing failed; only a positive count lets LoadLandXmlFile
         /// run the conversion.
         /// </summary>
@@ -67,6 +73,16 @@
         public string xmlDocumentAsString
         {
             set { _xmlDocumentString = value; }
+        }
+        /// <summary>
+        /// Write-only; when non-empty, only ProfAlign elements whose name attribute equals this
+        /// text exactly are read into the vertical part, and an alignment with no such ProfAlign
+        /// gets no vertical points. Empty, the default, reads every ProfAlign. Like the stored
+        /// path, the value survives between loads; null is stored as empty.
+        /// </summary>
+        public string profAlignName
+        {
+            set { _profAlignName = value ?? ""; }
         }
 
         public int GetNrgAlignmentCount { get { return _numNrgAlignments; } }
@@ -275,20 +291,27 @@
                                 }
                             }
 
+                            // Only the chosen ProfAlign feeds the vertical part, so several
+                            // profiles under one Profile are not merged; with no name set every
+                            // ProfAlign is used.
+                            var profAligns = from qa in aTraverse.Elements(nm + "Profile").Elements(nm + "ProfAlign")
+                                             where _profAlignName.Length <= 0 || (qa.Attribute("name") != null && qa.Attribute("name").Value == _profAlignName)
+                                             select qa;
+
                             // Vertical count - Grade tangent, parabolic curve, and circular curves
-                            var elCurves = from qa in aTraverse.Elements(nm + "Profile").Elements(nm + "ProfAlign").Descendants(nm + "CircCurve")
+                            var elCurves = from qa in profAligns.Descendants(nm + "CircCurve")
                                            select qa;
-                            var parCurves = from qa in aTraverse.Elements(nm + "Profile").Elements(nm + "ProfAlign").Descendants(nm + "ParaCurve")
+                            var parCurves = from qa in profAligns.Descendants(nm + "ParaCurve")
                                             select qa;
-                            var vPVIs = from qa in aTraverse.Elements(nm + "Profile").Elements(nm + "ProfAlign").Descendants(nm + "PVI")
+                            var vPVIs = from qa in profAligns.Descendants(nm + "PVI")
                                         select qa;
 
                             thisAlignment.numVtElements = elCurves.Count() + parCurves.Count() + vPVIs.Count();
 
-                            // ProfAlign descendants are passed in document order; ExtractElement
-                            // keeps only PVI, ParaCurve and CircCurve, and
+                            // Descendants of the selected ProfAlign elements are passed in document
+                            // order; ExtractElement keeps only PVI, ParaCurve and CircCurve, and
                             // Convert_IntersectTo_Tangent relies on that order to find neighbours.
-                            foreach (XElement aProfile in aTraverse.Elements(nm + "Profile").Elements(nm + "ProfAlign").Descendants())
+                            foreach (XElement aProfile in profAligns.Descendants())
                             {
                                 XElement tempElement = new XElement(aProfile);
                                 LandXml_VertElement anLxVertElement = new LandXml_VertElement();
